The per-station equipment lists (islands, both dispenser lists, positions, grades, tanks and datafonos) always include inactive rows. Callers that need only equipment in service must filter for themselves, and for positions and grades they cannot do it properly, because the result does not say whether the dispenser above is inactive.

Let callers ask each of these lists for in-service equipment only. A dispenser, position or grade counts as in service only if everything it hangs from is active too, including the tank that feeds a grade. Calls written as they are today must keep returning the same rows, columns and order.

The equipment lists in this class all work much the same way: they take a station id, select every row for that station that their inner joins keep and sort by a local number or, for datafonos, by IdCorto. None of them looks at the Activo flag of the equipment being listed. That suits a maintenance screen, where someone has to see an inactive island in order to switch it back on. It does not suit a screen or a terminal that wants to offer only what can be used now.

For islands and tanks a caller can work around this by reading the flag in each row and dropping the ones that are off, although for tanks the column is called Activa and not Activo. The work is repeated in every caller, but at least the information is there. The same holds for datafonos, which return Activo directly.

Positions are worse. traerPosiciones returns p.Activo together with the dispenser's id and number and the island's id and number, but neither d.Activo nor i.Activo. If position 3 is active and hangs from a dispenser that is inactive, the row says Activo 1 and nothing in the table contradicts it. The caller would have to fetch the dispensers separately and match them by id, and then the islands too.

traerGrados has the same gap one level lower. Its only flag is g.Activo, returned as activo, although the query already passes through the position, the dispenser and the tank. So the need is more than convenience: the rule "this nozzle is usable" cannot be decided from the result, while the database has all the parts of the answer within reach.

I want the rule to live in the queries, as an option each list accepts, with the present behaviour as the default. An optional bool parameter fits: a call with only the station id, or with the station id and the IMEI for traerDispensadoresEstacion, still compiles and still means "everything". The parameter comes last in each signature, so no existing argument changes position.

Another way would be to add the missing parent flags as extra columns and leave the filtering to callers. I decide against it because it changes the shape of the tables everybody receives and still leaves each caller to write the same condition. Separate methods for active rows would mean a second copy of each SELECT, and the two copies would drift as columns are added. Filtering by default is out of the question, since maintenance code probably depends on seeing inactive rows.

The definition of "in service" needs care, and I settle on one property: a filtered list never refers to something that another filtered list leaves out. A dispenser therefore needs its own flag and an active island. A position needs that plus its own flag. A grade needs all of that plus its own flag and an active tank, because the row carries idTanque and should not point at a tank missing from the filtered tank list. Islands, tanks and datafonos depend only on their own flag.

Since the three levels build on each other, I write them as three private constants, each extending the previous one. This is how the class already shares SQL, as the header comment describes, and it keeps the definition of an active dispenser in a single place. Each fragment starts with AND and ends with a space, so it sits between the station condition and the ORDER BY. The header lists the shared fragments by name, so it has to mention these as well.

The island check is an EXISTS subquery and not a condition on a joined table. traerDispensadores and traerPosiciones join Isla, but traerDispensadoresEstacion does not, and adding a join there just for the filter would touch the path that must stay as it is. The subquery uses its own alias, ia, so it does not clash with the i alias where that exists. In traerDispensadoresEstacion the alias t belongs to Terminal, which is harmless because the dispenser fragment only uses d; the condition on t.Activo is in the grade fragment, where t is the tank.

That choice also settles dispensers without an island. traerDispensadores already omits them through its inner join. traerDispensadoresEstacion returns them today and goes on doing so by default, but with the option on they fail the EXISTS and disappear, so the two dispenser lists agree on what is in service. A flag that happens to be NULL also fails the comparison with 1 and counts as out of service, which is the safer reading.

A concrete case: a station has dispenser 1 active and dispenser 2 inactive, both on an active island, with positions 1 and 2 on the first and 3 and 4 on the second, all four flagged active. Today traerPosiciones returns 1, 2, 3 and 4, each with Activo 1. With the new option left out, @soloActivos is bound to 0, every added condition is true at its first term, and the same four rows come back in the same order. With the option on, @soloActivos is 1, d.Activo = 1 fails for dispenser 2, and only positions 1 and 2 remain.

For grades, take position 1 from that example with grade 1 fed by an active tank and grade 2 fed by an inactive tank, both grades active. Today both rows appear with activo 1. With the option on, grade 2 goes because of its tank. A price is not part of the rule: a grade in service with no configured price still appears with a NULL Precio, because a missing price is a different problem that a caller may well want to see.

I bind the option as 1 or 0 instead of passing the bool itself, so the comparison in SQL is plainly between integers and does not rest on how the connector maps booleans. One consequence of an optional parameter is that the compiled signature changes, so the projects that reference this assembly have to be rebuilt along with it. Anything that passes one of these methods as a delegate would need a small lambda; I think that is unlikely here, but it is worth a search.

Tests should pin down both sides. For each of the seven lists, a call without the option must return inactive rows exactly as now, columns included. With the option on, the useful cases are an active position under an inactive dispenser, an active dispenser on an inactive island, an active grade on an inactive tank, and a dispenser with no island asked for through a registered terminal. One more check is worth having: every idTanque and IdPosicion in the filtered grades should also appear in the filtered tanks and positions.

@@ -3,8 +3,10 @@
  * grades, prices, tanks, people, terminals, cortes and Mercado Pago records. Every method builds
  * parameterized MySQL text and hands it to Conexion, which returns a DataTable, a DataSet, a
  * scalar or a count. Several queries are assembled from shared private const fragments
- * (ColumnasEstaciones, FromGrados, ColumnasIslero, ColumnasTerminal, ColumnasOrden), so a change
- * to a fragment reaches every method that concatenates it. Times are taken from three clocks: the
+ * (ColumnasEstaciones, FromGrados, ColumnasIslero, ColumnasTerminal, ColumnasOrden and the
+ * Filtro...EnServicio conditions), so a change to a fragment reaches every method that
+ * concatenates it. The equipment lists that take pSoloActivos return inactive rows too unless the
+ * caller passes true. Times are taken from three clocks: the
  * database NOW(), the process's DateTime.Now, or AhoraColombia, depending on the method. Some
  * inserts delegate to IslaDA and TanqueDA.
  */
@@ -199,12 +201,34 @@
 
         // ------------------------------------------------------------------ islas, dispensadores, posiciones, grados
 
-        public DataTable traerIslas(int pIdEstacion)
-        {
-            // Inactive islands are included here, and Activo is returned so that callers can tell
-            // them apart.
-            string sql = "SELECT IdIsla, NumeroIslaLocal, Activo FROM Isla WHERE IdEstacion = @idEstacion ORDER BY NumeroIslaLocal";
-            return Conexion.TraerTabla(sql, "@idEstacion", pIdEstacion);
+        /// <summary>
+        /// The three Filtro...EnServicio fragments go right after a WHERE condition: each starts
+        /// with AND and ends with a space. They need the @soloActivos parameter, and with 0 they let
+        /// every row through. With 1, a dispenser (alias d) must be active and belong to an active
+        /// island; one without an island is left out.
+        /// </summary>
+        private const string FiltroDispensadorEnServicio = "AND (@soloActivos = 0 OR (d.Activo = 1 "
+            + "AND EXISTS (SELECT 1 FROM Isla ia WHERE ia.IdIsla = d.IdIsla AND ia.Activo = 1))) ";
+
+        /// <summary>Adds the position's own flag (alias p) to the dispenser filter.</summary>
+        private const string FiltroPosicionEnServicio = FiltroDispensadorEnServicio
+            + "AND (@soloActivos = 0 OR p.Activo = 1) ";
+
+        /// <summary>
+        /// Adds the flags of the grade (alias g) and of the tank that feeds it (alias t), so that a
+        /// filtered grade never names a tank missing from the filtered tank list.
+        /// </summary>
+        private const string FiltroGradoEnServicio = FiltroPosicionEnServicio
+            + "AND (@soloActivos = 0 OR (g.Activo = 1 AND t.Activo = 1)) ";
+
+        /// <summary>Islas de la estacion; con pSoloActivos, solo las activas.</summary>
+        public DataTable traerIslas(int pIdEstacion, bool pSoloActivos = false)
+        {
+            // Inactive islands are included by default, and Activo is returned so that callers can
+            // tell them apart.
+            string sql = "SELECT IdIsla, NumeroIslaLocal, Activo FROM Isla WHERE IdEstacion = @idEstacion "
+                + "AND (@soloActivos = 0 OR Activo = 1) ORDER BY NumeroIslaLocal";
+            return Conexion.TraerTabla(sql, "@idEstacion", pIdEstacion, "@soloActivos", pSoloActivos ? 1 : 0);
         }
 
         /// <summary>Islas activas sin turno abierto.</summary>
@@ -238,33 +262,48 @@
             return new IslaDA().InsertarIsla(pIsla.IdEstacion, pIsla.numeroLocal, pIsla.activo) > 0;
         }
 
-        public DataTable traerDispensadores(int pIdEstacion)
+        /// <summary>
+        /// Dispensadores de la estacion; con pSoloActivos, solo los activos que estan en una isla activa.
+        /// </summary>
+        public DataTable traerDispensadores(int pIdEstacion, bool pSoloActivos = false)
         {
             // This uses an inner join to Isla, so dispensers without an island are omitted here,
-            // whereas DispensadorDA.TraerDispensador would still return them.
+            // whereas DispensadorDA.TraerDispensador would still return them. The island's own flag
+            // is not returned, and only pSoloActivos takes it into account.
             string sql = "SELECT d.IdDispensador, i.NumeroIslaLocal, d.NumeroDispensadorLocal, d.Marca, d.Modelo, d.Activo "
-                + "FROM Dispensador d JOIN Isla i ON i.IdIsla = d.IdIsla WHERE d.IdEstacion = @idEstacion ORDER BY d.NumeroDispensadorLocal";
-            return Conexion.TraerTabla(sql, "@idEstacion", pIdEstacion);
+                + "FROM Dispensador d JOIN Isla i ON i.IdIsla = d.IdIsla WHERE d.IdEstacion = @idEstacion "
+                + FiltroDispensadorEnServicio + "ORDER BY d.NumeroDispensadorLocal";
+            return Conexion.TraerTabla(sql, "@idEstacion", pIdEstacion, "@soloActivos", pSoloActivos ? 1 : 0);
         }
 
         /// <summary>Dispensadores de la estacion para la terminal dada (solo si la terminal esta registrada y activa en esa estacion).</summary>
-        public DataTable traerDispensadoresEstacion(int pIdEstacion, string pImei)
+        public DataTable traerDispensadoresEstacion(int pIdEstacion, string pImei, bool pSoloActivos = false)
         {
             // The join to Terminal acts as the access check: an unknown or inactive IMEI, or one
             // registered to another station, returns no rows.
+            // By default inactive dispensers and those without an island are returned as well. With
+            // pSoloActivos both are left out, so the result names the same dispensers as
+            // traerDispensadores with that option.
             string sql = "SELECT d.Activo, d.IdDispensador, d.NumeroDispensadorLocal, d.IdEstacion, d.IpLocal FROM Dispensador d "
                 + "JOIN Terminal t ON t.IdEstacion = d.IdEstacion AND t.Imei = @imei AND t.Activo = 1 "
-                + "WHERE d.IdEstacion = @idEstacion ORDER BY d.NumeroDispensadorLocal";
-            return Conexion.TraerTabla(sql, "@idEstacion", pIdEstacion, "@imei", pImei);
-        }
-
-        public DataTable traerPosiciones(int pIdEstacion)
-        {
-            // The inner join to Isla drops positions whose dispenser has no island.
+                + "WHERE d.IdEstacion = @idEstacion "
+                + FiltroDispensadorEnServicio + "ORDER BY d.NumeroDispensadorLocal";
+            return Conexion.TraerTabla(sql, "@idEstacion", pIdEstacion, "@imei", pImei, "@soloActivos", pSoloActivos ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Posiciones de la estacion; con pSoloActivos, solo las activas cuyo dispensador e isla tambien lo estan.
+        /// </summary>
+        public DataTable traerPosiciones(int pIdEstacion, bool pSoloActivos = false)
+        {
+            // The inner join to Isla drops positions whose dispenser has no island. Activo is the
+            // position's own flag: it can be 1 under an inactive dispenser or island, and only
+            // pSoloActivos removes those rows.
             string sql = "SELECT p.IdPosicion, p.NumeroPosicionLocal, p.NumeroGrados, p.Activo, p.IdDispensador, d.NumeroDispensadorLocal, "
                 + "d.IdIsla, i.NumeroIslaLocal FROM Posicion p JOIN Dispensador d ON d.IdDispensador = p.IdDispensador "
-                + "JOIN Isla i ON i.IdIsla = d.IdIsla WHERE d.IdEstacion = @idEstacion ORDER BY p.NumeroPosicionLocal";
-            return Conexion.TraerTabla(sql, "@idEstacion", pIdEstacion);
+                + "JOIN Isla i ON i.IdIsla = d.IdIsla WHERE d.IdEstacion = @idEstacion "
+                + FiltroPosicionEnServicio + "ORDER BY p.NumeroPosicionLocal";
+            return Conexion.TraerTabla(sql, "@idEstacion", pIdEstacion, "@soloActivos", pSoloActivos ? 1 : 0);
         }
 
         /// <summary>
@@ -280,14 +319,20 @@
             + "LEFT JOIN FamiliaProducto f ON f.IdFamiliaProducto = pr.IdFamiliaProducto "
             + "LEFT JOIN PrecioProducto pp ON pp.IdEstacion = d.IdEstacion AND pp.IdFamiliaProducto = pr.IdFamiliaProducto AND pp.IdNivelPrecio = g.IdNivelPrecio ";
 
-        public DataTable traerGrados(int pIdEstacion)
-        {
-            // Inactive grades are included, with their activo flag, and Precio may be NULL for a
-            // grade with no configured price.
+        /// <summary>
+        /// Grados de la estacion; con pSoloActivos, solo los activos cuya posicion, dispensador, isla y
+        /// tanque tambien lo estan.
+        /// </summary>
+        public DataTable traerGrados(int pIdEstacion, bool pSoloActivos = false)
+        {
+            // Inactive grades are included by default, with their own activo flag, which says
+            // nothing about the position, dispenser or tank. Precio may be NULL for a grade with no
+            // configured price, and pSoloActivos does not remove such a grade.
             string sql = "SELECT d.IdDispensador, d.NumeroDispensadorLocal, g.IdGrado, g.NumeroGradoLocal, p.IdPosicion, p.NumeroPosicionLocal, "
                 + "f.FamiliaProducto, g.IdTanque AS idTanque, t.NumeroTanqueLocal, g.IdNivelPrecio AS idNivelPrecio, n.NivelPrecio, pp.Precio, g.Activo AS activo "
-                + FromGrados + "WHERE d.IdEstacion = @idEstacion ORDER BY p.NumeroPosicionLocal, g.NumeroGradoLocal";
-            return Conexion.TraerTabla(sql, "@idEstacion", pIdEstacion);
+                + FromGrados + "WHERE d.IdEstacion = @idEstacion "
+                + FiltroGradoEnServicio + "ORDER BY p.NumeroPosicionLocal, g.NumeroGradoLocal";
+            return Conexion.TraerTabla(sql, "@idEstacion", pIdEstacion, "@soloActivos", pSoloActivos ? 1 : 0);
         }
 
         /// <summary>Precio vigente de cada grado activo de las estaciones activas.</summary>
@@ -391,14 +436,17 @@
 
         // ------------------------------------------------------------------ tanques
 
-        public DataTable traerTanques(int pIdEstacion)
+        /// <summary>Tanques de la estacion; con pSoloActivos, solo los activos.</summary>
+        public DataTable traerTanques(int pIdEstacion, bool pSoloActivos = false)
         {
             // Activo is aliased to Activa, so readers must use that name. NumeroTanqueVeederRoot
             // is the value the Veeder-Root inserts below match on.
+            // Inactive tanks are included by default.
             string sql = "SELECT t.IdTanque, t.NumeroTanqueLocal, t.VolumenTanque, t.AlturaTanque, t.Activo AS Activa, t.IdProducto, pr.NombreProducto, "
                 + "f.FamiliaProducto, t.NumeroTanqueVeederRoot FROM Tanque t JOIN Producto pr ON pr.IdProducto = t.IdProducto "
-                + "LEFT JOIN FamiliaProducto f ON f.IdFamiliaProducto = pr.IdFamiliaProducto WHERE t.IdEstacion = @idEstacion ORDER BY t.NumeroTanqueLocal";
-            return Conexion.TraerTabla(sql, "@idEstacion", pIdEstacion);
+                + "LEFT JOIN FamiliaProducto f ON f.IdFamiliaProducto = pr.IdFamiliaProducto WHERE t.IdEstacion = @idEstacion "
+                + "AND (@soloActivos = 0 OR t.Activo = 1) ORDER BY t.NumeroTanqueLocal";
+            return Conexion.TraerTabla(sql, "@idEstacion", pIdEstacion, "@soloActivos", pSoloActivos ? 1 : 0);
         }
 
         public bool insertarTanque(Tanque pTanque)
@@ -511,11 +559,14 @@
             return Conexion.Ejecutar(sql, "@fecha", pTerminal.FechaUltimaActualizacionCreditos, "@imei", pTerminal.imei) > 0;
         }
 
-        public DataTable traerDatafonos(int pIdEstacion)
-        {
-            // Inactive datafonos are included and sorted by IdCorto.
-            string sql = "SELECT IdDatafono, IdCorto, IdEstacion, Activo FROM Datafono WHERE IdEstacion = @idEstacion ORDER BY IdCorto";
-            return Conexion.TraerTabla(sql, "@idEstacion", pIdEstacion);
+        /// <summary>Datafonos de la estacion; con pSoloActivos, solo los activos.</summary>
+        public DataTable traerDatafonos(int pIdEstacion, bool pSoloActivos = false)
+        {
+            // Inactive datafonos are included by default, and the rows are always sorted by
+            // IdCorto.
+            string sql = "SELECT IdDatafono, IdCorto, IdEstacion, Activo FROM Datafono WHERE IdEstacion = @idEstacion "
+                + "AND (@soloActivos = 0 OR Activo = 1) ORDER BY IdCorto";
+            return Conexion.TraerTabla(sql, "@idEstacion", pIdEstacion, "@soloActivos", pSoloActivos ? 1 : 0);
         }
 
         public DataTable traerUsuariosCredibanco(int pIdEstacion)
